The startup screen's status line is handled loosely. The label and progress callbacks arrive from the launcher's worker thread. Each one does a blocking hop to the UI thread, so the worker waits on every percentage tick, even when the value has not changed. The stored message is written on the worker thread and read on the UI thread with no coordination. Out-of-range progress values are shown as they come, so the screen can read "150%" or "-5%".

The status line should always show the latest message with the latest percentage, kept between 0 and 100. Bursts of progress should not stall the launcher or flood the UI thread.

Right now the two callbacks each push text straight into `TextUpdateInfo` through `Dispatcher.Invoke`. `OnLabelUpdateHandler` sets `TextContent` on the calling thread and then writes the message. `OnProgressBarUpdateHandler` logs the value and then formats `"{0}...{1}%"` from `TextContent` and the value inside the dispatched lambda. Three problems follow from that. `Invoke` is synchronous, so the launcher's worker blocks on every single progress report until the UI thread has run it. `TextContent` is written on one thread and read on another with nothing ordering the two, so the shared string is not coordinated. And `value` is printed as-is, with nothing stopping it from going below 0 or above 100.

I want to turn the callbacks into state updates and let a single render on the UI thread work out the text from that state. The state is the message, a progress value, and a flag saying whether a render is already queued. All three sit behind one lock object. The label callback stores the message and resets the progress to -1, meaning "no percentage yet". That keeps today's behaviour, where a new label appears on its own without a stale percentage. The progress callback clamps the value into 0..100 and stores it.

Both callbacks then call a small queueing helper. If no render is pending, it sets the flag and posts `RenderStatus` with `Dispatcher.BeginInvoke`. If one is already pending, it does nothing, because that render will read the newest state when it runs. `RenderStatus` takes the lock, clears the flag and builds the text. The text is the bare message when progress is negative, and otherwise the same `"{0}...{1}%"` format as today. It then sets `TextUpdateInfo.Text` outside the lock.

I considered keeping `Invoke` and just adding the lock, but that leaves the worker blocked on every tick. The code itself suggests the other option: keep two separate lambdas and switch each to `BeginInvoke`. Each lambda would capture its own value, so a burst of ten reports would queue ten renders. Worse, the message a progress lambda reads would depend on when it runs, not on when it was posted. Composing from shared state in one render removes both problems. Whatever runs last shows the latest label together with the latest percentage.

The progress callback also drops a value equal to the one already stored, so repeated reports of the same percentage do no work at all. After a label update the stored value is -1, and a clamped value can never equal that. So the first percentage after a new message always renders, even if it matches the number shown before the label changed.

Here are some examples. With the label "Checking" followed by progress 40, the screen reads "Checking...40%" today and still reads "Checking...40%" afterwards. With progress 150 after "Downloading", today's code shows "Downloading...150%", while the new code clamps it and shows "Downloading...100%". A value of -5 becomes "Downloading...0%". If the worker reports 10, 20 and 30 before the UI thread gets a turn, today each one blocks the worker in turn. With the new code, only the first report queues a render, and that render shows "Downloading...30%".

There are a few edge cases. A progress report before any label leaves `TextContent` null. `string.Format` renders null as empty, so the result is "...40%", exactly as now. A label that arrives while a render is pending replaces the message and resets the progress, and the pending render shows just that message. The lock is only ever held briefly, and never while setting the text in WPF. `RenderStatus` copies the text out first, so the worker and the UI thread cannot deadlock each other over it.

Callers notice two things. `LauncherProgress` no longer waits for the text to be on screen when it invokes either callback. And out-of-range values are clamped. `ShowMessageBox` still uses the synchronous `Invoke`, and the launcher probably relies on that to wait for the dialog's answer, so it stays as it is. A render queued just before a dialog may run while the dialog's nested loop is pumping, which only means the status line catches up behind the dialog. `UpdateVersion`, `MainWindow_Loaded` and the close button are untouched. The `Console.WriteLine` of each raw value stays, before the clamp, so the log still shows what the launcher actually sent.

The file's header comment says both callbacks set the text through `Dispatcher.Invoke`, and that is no longer true. I will rewrite that comment to describe the lock, the single queued render, the folding of rapid updates, the dropping of repeated values and the clamp. The comment with the "Checking...40%" example moves into `RenderStatus` and gains a note that a fresh label shows only the message. I will also add doc comments for the new fields, so the meaning of -1 and the rule about holding the lock are written down next to them.

A test should pin down several things. Label then 40 renders "Checking...40%". Out-of-range values render as 0 and 100. Several progress calls made before the dispatcher runs produce one render showing the last value. A label after a progress value shows the bare new message. And a progress value repeated after a label still renders.

@@ -1,9 +1,11 @@
 /*
  * Runs the launcher's startup screen. Once the window loads, it waits one second, resets the log
  * and starts a LauncherProgress, which reports back through two callbacks. The label callback
- * stores the latest message, and the progress callback appends a percentage to that stored
- * message, so each progress value reads against the last label. Both callbacks set the text on the
- * UI thread through Dispatcher.Invoke.
+ * stores the latest message and clears the percentage, and the progress callback stores a
+ * percentage, clamped to 0-100, that is shown after the stored message, so each progress value
+ * reads against the last label. Both callbacks only record state under a lock and queue a single
+ * render on the UI thread through Dispatcher.BeginInvoke; updates that arrive before that render
+ * runs are folded into it, and a progress value equal to the one already stored is dropped.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,9 +21,22 @@
     {
         private LauncherProgress lp;
         /// <summary>
+        /// Guards TextContent, progressValue and renderPending, which are written from the
+        /// launcher's worker thread and read on the UI thread.
+        /// </summary>
+        private readonly object statusLock = new object();
+        /// <summary>
         /// Holds the last message from the label callback, which is the prefix for progress text.
         /// </summary>
         private string TextContent;
+        /// <summary>
+        /// Latest progress for TextContent, or -1 while the label is shown without a percentage.
+        /// </summary>
+        private int progressValue = -1;
+        /// <summary>
+        /// True while a render is queued on the dispatcher and has not run yet.
+        /// </summary>
+        private bool renderPending;
 
         public MainWindow()
         {
@@ -40,22 +55,55 @@
 
         private void OnLabelUpdateHandler(string msg, int type)
         {
-            TextContent = msg;
-            this.Dispatcher.Invoke(new Action(() =>
+            lock (statusLock)
             {
-                TextUpdateInfo.Text = msg;
-            }));
+                TextContent = msg;
+                progressValue = -1;
+                QueueRender();
+            }
         }
 
         private void OnProgressBarUpdateHandler(int value)
         {
             Console.WriteLine("------ val:" + value);
-            this.Dispatcher.Invoke(new Action(() =>
+            int clamped = Math.Max(0, Math.Min(100, value));
+            lock (statusLock)
             {
-                    // With a stored message of "Checking" and a value of 40, this shows
-                    // "Checking...40%".
-                    TextUpdateInfo.Text = string.Format("{0}...{1}%", TextContent, value);
-            }));
+                if (clamped == progressValue)
+                {
+                    return;
+                }
+                progressValue = clamped;
+                QueueRender();
+            }
+        }
+
+        /// <summary>
+        /// 在 UI 线程排队一次刷新，调用时必须持有 statusLock
+        /// </summary>
+        private void QueueRender()
+        {
+            if (renderPending)
+            {
+                return;
+            }
+            renderPending = true;
+            this.Dispatcher.BeginInvoke(new Action(RenderStatus));
+        }
+
+        private void RenderStatus()
+        {
+            string text;
+            lock (statusLock)
+            {
+                renderPending = false;
+                // With a stored message of "Checking" and a value of 40, this shows
+                // "Checking...40%"; right after a label update only the message is shown.
+                text = progressValue < 0
+                    ? TextContent
+                    : string.Format("{0}...{1}%", TextContent, progressValue);
+            }
+            TextUpdateInfo.Text = text;
         }
 
         /// <summary>
